The page spells out the same navigator cast and channel type lookup in initPage and again for every control it enables in UpdateControls. State that lookup once so the refresh code is readable and the source of the channel type cannot drift between places. Behaviour should stay the same.

The channel type comes from the navigator through a cast to SetupMet391Navigator followed by AppSetupParams.AppOpenChannelType. That expression stands once in initPage, where it feeds the switch, and five more times in UpdateControls, once per GetEnabled call. The only thing that differs between those five lines is the control and its parameter name, yet most of each line is the lookup. If the channel type ever has to come from somewhere else, six places must change together, and missing one would leave a control enabled by a different rule than its neighbours.

I want one private method, GetLinType, that holds the cast and the lookup, with both callers keeping the result in a local named linType, the name initPage already uses. A field filled in initPage would also remove the repetition, but UpdateControls deliberately reads the type again on each refresh, and a field would freeze it at initialization. Only a local in UpdateControls would tidy that method but leave the second copy in initPage.

The number of reads per refresh drops from five to one. AppOpenChannelType is probably a plain value that does not change while the Enabled properties are being set, so this should not be noticeable, though it is worth checking. With a channel type of 243, the present lines pass 243 to GetEnabled five times; the new lines read 243 once and pass it to the same five calls. With 10, all five calls likewise still receive 10. If the navigator is of another type, the cast still throws after the values are updated and before any Enabled is set, exactly as now.

The remark about the throwing cast belongs with the cast, so it moves to the new method, while the remark about reading on each refresh stays in UpdateControls. The method is private, and the page is still created through its parameterless constructor, so callers are unaffected. A test should pin the enabled state of the five controls for a type such as 243 and for 10, and show that a type changed between two refreshes is picked up by the second.

@@ -270,7 +270,7 @@
 			// For channel types 241 to 246, the unit dropdown is given the VolumeFlowUnitList
 			// function, which has to happen before Initialize at 269. Other types keep the
 			// control's own list.
-			int linType = ((SetupMet391Navigator) navigator).AppSetupParams.AppOpenChannelType;
+			int linType = GetLinType();
 			switch (linType)
 			{
 				case 241:
@@ -324,13 +324,21 @@
 			sgFbScalingMax.UpdateValue();
 			sgFbScalingMin.UpdateValue();
 
-			// The channel type is read again on each refresh. The cast throws if the navigator is
-			// not a SetupMet391Navigator.
-			sgFbScalingUnitGroupSel.Enabled	= GetEnabled("FbScalingUnitGroupSel",	((SetupMet391Navigator) navigator).AppSetupParams.AppOpenChannelType);
-			sgFbScalingUnitSel.Enabled		= GetEnabled("FbScalingUnitSel",		((SetupMet391Navigator) navigator).AppSetupParams.AppOpenChannelType);
-			sgFbScalingFormat.Enabled		= GetEnabled("FbScalingFormat",			((SetupMet391Navigator) navigator).AppSetupParams.AppOpenChannelType);
-			sgFbScalingMax.Enabled			= GetEnabled("FbScalingMax",			((SetupMet391Navigator) navigator).AppSetupParams.AppOpenChannelType);
-			sgFbScalingMin.Enabled			= GetEnabled("FbScalingMin",			((SetupMet391Navigator) navigator).AppSetupParams.AppOpenChannelType);
+			// The channel type is read again on each refresh.
+			int linType = GetLinType();
+			sgFbScalingUnitGroupSel.Enabled	= GetEnabled("FbScalingUnitGroupSel",	linType);
+			sgFbScalingUnitSel.Enabled		= GetEnabled("FbScalingUnitSel",		linType);
+			sgFbScalingFormat.Enabled		= GetEnabled("FbScalingFormat",			linType);
+			sgFbScalingMax.Enabled			= GetEnabled("FbScalingMax",			linType);
+			sgFbScalingMin.Enabled			= GetEnabled("FbScalingMin",			linType);
+		}
+
+		/// <summary>
+		/// Channel type of the navigator. The cast throws if it is not a SetupMet391Navigator.
+		/// </summary>
+		private int GetLinType()
+		{
+			return ((SetupMet391Navigator) navigator).AppSetupParams.AppOpenChannelType;
 		}
 
 		/// <summary>
